When the contained download item swaps its download request, the adapter moves only its transfer progress handler to the new request. Request status, serialized identifier, download state and percentage still come from the old request, and an item that starts without a request never picks up status at all. The item should follow the replacing request completely: show its status, identifier, state and completion at once, and ignore anything the old request still reports. If the request goes away, state and percentage should reset while the last identifier stays. Newly created items should look as they do today.

The adapter combines two sources into one DownloadState: the request status, which arrives through a subscription, and the transfer status, which comes from a progress object. The constructor wires up both, but only for the request that exists at that moment. The handler for a changed VodDownloadRequest deals with just one of them. It detaches TransferProgressPropertyChanged from the old progress object, stores the new one and attaches the handler there. Then it breaks.

That leaves three things behind. The status subscription is created only in the constructor, so it stays on the first request's stream. SerializedIdentifier is also set only there, from the first request's AssetIdentifier. And nothing in the handler recomputes DownloadState or DownloadPercentage, so the item keeps displaying the old request's values until some later event happens to overwrite them.

Take an item built around a request that has moved 250 of 1000 bytes, so it shows 0.25. The contained item then swaps in a new request with 0 of 4000 bytes transferred. Under the present lines the percentage remains 0.25 when the handler returns, the identifier is still the first request's, and a status pushed by the first request is still stored in _LastDownloadRequestStatus and paired with the new request's transfer status. With the change, the handler ends with the percentage computed from 0 and 4000, which is 0, and with the new identifier and the new request's state.

The other case is an item that has no request when it is built. The constructor skips the whole block, so no subscription exists. When a request arrives later, the present handler attaches to its progress, but the status is never observed and every conversion uses the default status. With the new lines the handler subscribes at that point, exactly as the constructor would have done.

The simplest fix would be to repeat the constructor's subscription code inside the handler. I don't want two copies of that, because the order of teardown and setup matters and the copies would drift apart. Instead I put the movement of each source in one method: FollowDownloadRequest for status and identifier, FollowTransferProgress for the progress handler. The constructor, the change handler and Dispose all go through them, with null meaning that nothing is followed any more.

The observer's completion callback needs care. Today it disposes the _DownloadRequestDisposable field, which is harmless while there is only ever one subscription. Once subscriptions can be replaced, a late completion from the old stream would dispose the new request's subscription through that shared field. So each observer closes over its own local subscription variable and can only dispose itself.

Disposing a subscription probably does not guarantee that a push already under way is dropped. I therefore pass the originating request into DownloadRequestStatusOnNext and ignore the status unless that request is the one currently followed. The followed request is recorded before the old subscription is disposed, which closes the gap during the switch itself. As a side effect, a push that lands after Dispose no longer touches the item, because by then nothing is followed.

The last status also has to start over. If the old request's status survived the swap, the new request's transfer status would be paired with it until the new stream speaks. Resetting it to the type's default gives the replacement the same starting point as a freshly built adapter. Whether the stream replays its current value on subscription still has to be checked; if it does, the correct status is already stored by the time the state is recomputed.

A change notification may also arrive with the same request object, perhaps because something beneath it changed. In that case I don't want to drop a good subscription and forget the last status, so FollowDownloadRequest returns early when the reference is unchanged. The progress handler is still moved and the state still recomputed, which covers a progress object that appears later on the same request.

For the recomputation I split the existing status handler in two. Its body already has the right rule, with downloaded content overriding the live transfer status with Completed, so that part becomes UpdateDownloadState and the change handler calls it as well. The percentage is set separately in the change handler: 1 when the new request already has downloaded content, otherwise the fraction from the new progress object's byte counts. Ordinary status pushes still don't touch the percentage.

When the request becomes null, both sources are released, the state is converted from the default status with no transfer status, and the percentage is computed from null counts, which I expect to give 0. I keep the last SerializedIdentifier in that case. The constructor has only ever set it when a request exists, and an item whose request has just gone can probably still be matched by its identifier in a list.

Construction should give the same results as before. I leave the constructor's own choice between a live progress object and downloaded content alone, although it ranks the two differently from the status handler; changing that would alter what new items show. The identifier is now set just after the subscription rather than at the end of the block, which makes no difference to the finished object. The downloads view model builds one adapter per item from the item and a serializer, and that signature is unchanged. The serializer now has to be kept in a field, since a replacing request needs it later.

Dispose keeps its order: the contained item's handler goes first, then the progress handler, then the subscription. Calling it twice stays safe, because releasing a null progress object and following null again both do nothing. The handlers might run on different threads, and I add no locking; the present code has none either, and the reference check is a filter for stale pushes rather than a full synchronisation scheme.

Tests should pin down the swap itself. After replacing the request, a push on the old stream must leave DownloadState alone, a push on the new stream must change it, and completing the old stream must not end the new subscription. SerializedIdentifier should match the new asset straight away, and the percentage should go from 0.25 to 0 in the example above, or to 1 when the replacement already has downloaded content. Further cases are a request arriving on an item built without one, a request going to null, and a repeated notification with the same request, which must keep the last known status.

@@ -3,8 +3,10 @@
  * DownloadState: the request status from an observable subscription and the transfer status from
  * the media transfer's progress object. Each status update is stored in _LastDownloadRequestStatus
  * and paired with the current transfer status through the shared converter. Byte counts become a
- * completion fraction, and the VOD variant is wrapped as the downloadable item. Dispose removes
- * both property-changed handlers and disposes the status subscription.
+ * completion fraction, and the VOD variant is wrapped as the downloadable item. When the contained
+ * item swaps its download request, the status subscription, the progress handler, the identifier
+ * and the displayed state all move to the new request. Dispose removes both property-changed
+ * handlers and disposes the status subscription.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,23 @@
 		private readonly IVodDownloadRequest _ContainedItem;
 
 		/// <summary>
-		/// Holds whatever status the subscription last delivered, or the type's default value
-		/// before any has arrived.
+		/// Kept beyond construction because a replacing request brings its own asset identifier.
+		/// </summary>
+		private readonly ISerializer<VodIdentifier, string> _VodIdentifierSerializer;
+
+		/// <summary>
+		/// The request whose status stream is subscribed to, or null while there is none.
+		/// </summary>
+		private IDownloadRequest<VodIdentifier, Bellelin.TV.VodService.Api.Model.VodDownloadRequestIdentifier>? _DownloadRequest;
+
+		/// <summary>
+		/// Holds whatever status the followed request last delivered, or the type's default value
+		/// before any has arrived. It starts over when the request is replaced.
 		/// </summary>
 		private DownloadRequestStatus _LastDownloadRequestStatus;
 
 		/// <summary>
-		/// Subscription to the request's status stream; the observer's own lambda also disposes it.
+		/// Subscription to the status stream of _DownloadRequest; the two are swapped together.
 		/// </summary>
 		private IDisposable? _DownloadRequestDisposable;
 
@@ -50,24 +62,22 @@
 		public CCVMVODDownloadRequestToUIDownloadItemAdapter(IVodDownloadRequest containedItem, ISerializer<VodIdentifier, string> vodIdentifierSerializer)
 		{
 			_ContainedItem = containedItem ?? throw new ArgumentNullException(nameof(containedItem));
+			_VodIdentifierSerializer = vodIdentifierSerializer;
 
 			((INotifyPropertyChanged)containedItem).PropertyChanged += DownloadRequestPropertyChanged;
 
 			IDownloadRequest<VodIdentifier, Bellelin.TV.VodService.Api.Model.VodDownloadRequestIdentifier>? downloadRequest = containedItem.VodDownloadRequest;
 			if (downloadRequest is not null)
 			{
-				// Each status the stream pushes goes to DownloadRequestStatusOnNext.
-				Observer<DownloadRequestStatus> downloadRequestStatusObserver = new(DownloadRequestStatusOnNext, () => _DownloadRequestDisposable?.Dispose(), null);
-
-				_DownloadRequestDisposable = downloadRequest.Status.Subscribe(downloadRequestStatusObserver);
-
-				_MediaTransferProgress = downloadRequest.Download?.MediaTransfer?.TransferProgress;
+				// Subscribing comes first, so a status pushed right away is already stored when the
+				// state is converted below.
+				FollowDownloadRequest(downloadRequest);
+				FollowTransferProgress(downloadRequest.Download?.MediaTransfer?.TransferProgress);
 				DownloadedMediaContent? downloadedMediaContent = downloadRequest.Download?.DownloadedMediaContent;
 				// An active transfer takes precedence; already-downloaded content is treated as
 				// Completed only when no progress object exists.
 				if (_MediaTransferProgress is not null)
 				{
-					((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged += TransferProgressPropertyChanged;
 					TransferStatus? transferStatus = _MediaTransferProgress.TransferStatus;
 					DownloadState = RequestAndTransferStatusToUIDownloadStateConverter.Instance.Convert(new Tuple<DownloadRequestStatus, TransferStatus?>(_LastDownloadRequestStatus, transferStatus));
 
@@ -84,9 +94,6 @@
 					// One means fully downloaded, because percentages are stored as fractions.
 					DownloadPercentage = 1d;
 				}
-
-				// The identifier is set only when a download request exists.
-				SerializedIdentifier = vodIdentifierSerializer.Serialize(downloadRequest.AssetIdentifier);
 			}
 
 			IVODVariant? vodVariant = containedItem.VodVariant;
@@ -107,13 +114,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			((INotifyPropertyChanged)_ContainedItem).PropertyChanged -= DownloadRequestPropertyChanged;
-			if (_MediaTransferProgress is not null)
-			{
-				((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged -= TransferProgressPropertyChanged;
-			}
+			FollowTransferProgress(null);
 
 			// Disposes the status subscription after the handlers are detached.
-			_DownloadRequestDisposable?.Dispose();
+			FollowDownloadRequest(null);
 
 			base.Dispose(disposing);
 		}
@@ -136,11 +140,62 @@
 			return percentage;
 		}
 
+		/// <summary>
+		/// Moves the status subscription and the identifier to the given request. The same request
+		/// keeps its subscription and last status; null only ends the current subscription and
+		/// leaves the last identifier in place.
+		/// </summary>
+		private void FollowDownloadRequest(IDownloadRequest<VodIdentifier, Bellelin.TV.VodService.Api.Model.VodDownloadRequestIdentifier>? downloadRequest)
+		{
+			if (ReferenceEquals(downloadRequest, _DownloadRequest))
+			{
+				return;
+			}
+
+			_DownloadRequest = downloadRequest;
+			_DownloadRequestDisposable?.Dispose();
+			_DownloadRequestDisposable = null;
+			_LastDownloadRequestStatus = default;
+
+			if (downloadRequest is null)
+			{
+				return;
+			}
+
+			// The observer disposes its own subscription through this local, so a late completion
+			// of a replaced stream cannot end the subscription of its successor.
+			IDisposable? subscription = null;
+			Observer<DownloadRequestStatus> downloadRequestStatusObserver = new(status => DownloadRequestStatusOnNext(downloadRequest, status), () => subscription?.Dispose(), null);
+
+			subscription = downloadRequest.Status.Subscribe(downloadRequestStatusObserver);
+			_DownloadRequestDisposable = subscription;
+
+			SerializedIdentifier = _VodIdentifierSerializer.Serialize(downloadRequest.AssetIdentifier);
+		}
+
+		/// <summary>
+		/// Moves the property-changed handler from the current progress object to the given one, so
+		/// only one progress object feeds this adapter at a time.
+		/// </summary>
+		private void FollowTransferProgress(ITransferProgress? mediaTransferProgress)
+		{
+			if (_MediaTransferProgress is not null)
+			{
+				((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged -= TransferProgressPropertyChanged;
+			}
+
+			_MediaTransferProgress = mediaTransferProgress;
+			if (_MediaTransferProgress is not null)
+			{
+				((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged += TransferProgressPropertyChanged;
+			}
+		}
+
 		#region Event handlers
 
 		/// <summary>
-		/// When the request object itself changes, the handler is moved from the old progress
-		/// object to the new one, so only one progress object feeds this adapter at a time.
+		/// When the request object itself changes, the adapter follows the new request and shows
+		/// its state and percentage at once, without waiting for its next event.
 		/// </summary>
 		private void DownloadRequestPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -154,16 +209,20 @@
 					break;
 
 				case nameof(IVodDownloadRequest.VodDownloadRequest):
-					ITransferProgress? newMediaTransferProgress = containedItem.VodDownloadRequest?.Download?.MediaTransfer?.TransferProgress;
-					if (_MediaTransferProgress is not null)
+					IDownloadRequest<VodIdentifier, Bellelin.TV.VodService.Api.Model.VodDownloadRequestIdentifier>? newDownloadRequest = containedItem.VodDownloadRequest;
+					ITransferProgress? newMediaTransferProgress = newDownloadRequest?.Download?.MediaTransfer?.TransferProgress;
+
+					FollowTransferProgress(newMediaTransferProgress);
+					FollowDownloadRequest(newDownloadRequest);
+
+					UpdateDownloadState();
+					if (newDownloadRequest?.Download?.DownloadedMediaContent is not null)
 					{
-						((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged -= TransferProgressPropertyChanged;
+						DownloadPercentage = 1d;
 					}
-
-					_MediaTransferProgress = newMediaTransferProgress;
-					if (_MediaTransferProgress is not null)
+					else
 					{
-						((INotifyPropertyChanged)_MediaTransferProgress).PropertyChanged += TransferProgressPropertyChanged;
+						DownloadPercentage = CalculateDownloadPercentage(newMediaTransferProgress?.NumberOfBytesTransferred, newMediaTransferProgress?.TotalNumberOfBytesToTransfer);
 					}
 
 					break;
@@ -194,13 +253,26 @@
 		}
 
 		/// <summary>
-		/// Called for each pushed status; it recomputes DownloadState from that status and the
-		/// current transfer status.
-		/// </summary>
-		private void DownloadRequestStatusOnNext(DownloadRequestStatus downloadRequestStatus)
-		{
+		/// Called for each pushed status together with the request it came from; a status from a
+		/// request that is no longer followed is ignored.
+		/// </summary>
+		private void DownloadRequestStatusOnNext(IDownloadRequest<VodIdentifier, Bellelin.TV.VodService.Api.Model.VodDownloadRequestIdentifier> downloadRequest, DownloadRequestStatus downloadRequestStatus)
+		{
+			if (!ReferenceEquals(downloadRequest, _DownloadRequest))
+			{
+				return;
+			}
+
 			_LastDownloadRequestStatus = downloadRequestStatus;
-
+			UpdateDownloadState();
+		}
+
+		/// <summary>
+		/// Recomputes DownloadState from the last known request status and the current transfer
+		/// status.
+		/// </summary>
+		private void UpdateDownloadState()
+		{
 			TransferStatus? transferStatus = _ContainedItem?.VodDownloadRequest?.Download?.MediaTransfer?.TransferProgress?.TransferStatus;
 
 			// Downloaded content overrides any live transfer status with Completed, so a finished
